Each item on the collection map layer is joined to a description of its geographic feature, but the label never shows it. A reader sees "Oak (12)" and cannot tell what kind of feature the point is. Reports should be able to opt in, through a ShowFeatureDescription setting on the report, to labels such as "Oak (12) - Tree". Items with no description, or a blank one, should keep the plain label with no dangling separator. Reports that do not opt in must get the same labels as today, and the unique-name columns must not change.

The header comment says each item is joined to a lookup description through its geographic feature code, and that the label columns are filled from the item name and ID. Those two statements together show the gap. The description is available for the row, yet the DisplayName assignment uses only colItemName and colItemID. Someone reading the map learns what an item is called and which record it is, but not what sort of feature it stands for.

The label text is probably what people see on the map, so changing it for everybody is the wrong default. Existing reports may have layouts, or readers, that depend on the short form. I want a switch that is off unless asked for. A boolean property on the class fits that: the constructor keeps its two parameters, so code that builds the report today still compiles and gets the same labels. A third constructor parameter would also work, but it would need either a second constructor or a change at every place that creates the report, which is more surface than one flag deserves.

The property has to be read when the rows are labelled, not when the report is constructed, because a caller can only set it after construction. Reading it inside the loop, where DisplayName is built, gives that for free. The consequence is that setting it after the merge has started is too late to be relied on, and the comment on the property should say so.

For the format I append the description after the closing bracket, separated by a spaced hyphen. Putting it between the name and the ID would split the "name (ID)" pair that the label has now. Appending means the long form always begins with exactly the short form, so anyone who recognises an item by "Oak (12)" still finds it. With item name Oak, ID 12 and description Tree, the present code gives "Oak (12)". The new code gives "Oak (12)" with the setting off and "Oak (12) - Tree" with it on.

Missing descriptions are the case that needs care. An item without a matching feature code probably arrives with a null description, and naive concatenation would leave "Oak (12) - " on the map. I test the value with Field.HasValue, which the loop already uses for Coor, and return an empty suffix when there is nothing there. A description made only of spaces would leave the same dangling hyphen, so I trim the text and check its length as well. Both cases then fall back to "Oak (12)", while " Tree " becomes "Oak (12) - Tree". This small decision sits better in its own static method than in the loop body, which then only has to build the base label and add the suffix when asked.

UniqueName and UniqueNameNewLine stay as the bare item name. They are deliberately kept free of the ID suffix, as the comment above them says, and a description shared by many items would add nothing to them. The Coor handling is also untouched. Running the handler twice over the same rows does no harm either, because DisplayName is rebuilt from the name and ID each time instead of being extended from its previous value.

One thing still has to be checked: if the DisplayName column carries a maximum length, a long name with a long description could exceed it. I would not truncate quietly here, since that would hide part of a label someone explicitly asked for, and with the setting off nothing gets longer than it is now. The header comment also needs a sentence, because it says the labels come from the name and ID alone, which stops being the whole story.

A test should pin four rows of behaviour: setting off with a description present gives "Oak (12)"; setting on with Tree gives "Oak (12) - Tree"; setting on with a null description gives "Oak (12)"; and setting on with a blank description gives the same. It should also assert that both unique-name columns hold just "Oak" whichever way the setting stands.

@@ -2,7 +2,8 @@
  * Builds a map layer of the user's collection items, each tagged with the Lookup item type. Each
  * item is joined to a lookup description through its geographic feature code. The MergeStart
  * handler, skipped when no DataSet exists, fills the label columns of every row from the item name
- * and ID. It also gives every row a non-empty Coor value.
+ * and ID. It also gives every row a non-empty Coor value. When ShowFeatureDescription is set, the
+ * display name ends with the lookup description, if the item has one.
  */
 using System;
 using System.Data;
@@ -16,6 +17,19 @@
 
     public class GMapFeature002 : GMapReportLocal
     {
+        // Off by default, so the label stays "name (ID)" unless a caller asks for more.
+        private bool showFeatureDescription = false;
+
+        /// <summary>
+        /// When true, DisplayName also carries the description of the item's geographic feature,
+        /// as in "Oak (12) - Tree". The MergeStart handler reads the value, so set it before the
+        /// merge begins.
+        /// </summary>
+        public bool ShowFeatureDescription
+        {
+            get { return this.showFeatureDescription; }
+            set { this.showFeatureDescription = value; }
+        }
 
         public GMapFeature002(DbSettings dbSettings, ILookupDataSet lookupDataSet)
             : base(dbSettings, lookupDataSet)
@@ -60,8 +74,14 @@
                 ReportUtility.UseDefaultLanguageValues(row);
 
                 // The label shows the ID in brackets after the name, so "Oak (12)" is the
-                // result for item Oak with ID 12.
-                row[colDisplayName] = Field.ToString(row[colItemName]) + " (" + Field.ToString(row[colItemID]) + ")";
+                // result for item Oak with ID 12. The feature description follows on request.
+                string displayName = Field.ToString(row[colItemName]) + " (" + Field.ToString(row[colItemID]) + ")";
+                if (this.ShowFeatureDescription)
+                {
+                    displayName += GetDescriptionSuffix(row[colDescription]);
+                }
+                row[colDisplayName] = displayName;
+
                 // Both unique-name columns get the bare item name, without the ID suffix that
                 // DisplayName carries.
                 row[colUniqueName] = Field.ToString(row[colItemName]);
@@ -77,6 +97,24 @@
                 row.EndEdit();
             }
         }
+
+        // Returns the separator and the description, or an empty string when the description is
+        // missing or blank, so that no label ends in a bare separator.
+        private static string GetDescriptionSuffix(object description)
+        {
+            if (!Field.HasValue(description))
+            {
+                return string.Empty;
+            }
+
+            string text = Field.ToString(description).Trim();
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " - " + text;
+        }
     }
 
 }
